The smart navigation helpers silently ignore a call while another navigation runs, while pushes are locked, or when there is nothing to do. The caller gets a completed task either way, so it cannot tell an ignored call from a navigation that ran, and follow-up work may run for a page that never appeared. Closing a modal page is also missing from the helpers, so that step has neither double-tap protection nor an outcome. Every smart push and pop, including closing a modal page, should report whether it ran. Existing calls that ignore the result must keep working, and the rules for ignoring calls stay.

The four smart methods all return a plain Task, and that task completes the same way for two very different outcomes. When a guard in the method rejects the call, it hands back Task.CompletedTask. When the shared run method finds _isNavigating already set, it executes a bare return, which also completes the task successfully. A caller that awaits SmartPush and then loads data or updates state for the new page has no way to know that the page was never pushed.

The need is easiest to see with a double tap. Say two taps call SmartPush with two freshly built pages A and B, and A's animation is still going when B arrives. Under the present lines A's call passes the guard, sets _isNavigating and awaits PushAsync; B's call passes the guard too, since B is not on top, and then leaves run early. Both awaits finish without error, and any code after them runs twice. Under the new lines A's task yields true once PushAsync completes, and B's yields false at once, so the second handler can stop or let go of its page.

A second example is SmartPop on a stack that holds only its root. NavigationStack.Count is 1, the test for fewer than 2 holds, and today the result is a completed task. With the change it is a completed task carrying false. With two pages on the stack the same call goes through run and gives true after PopAsync completes. The navigation itself is identical in both cases; only the answer is new.

I make the existing methods return Task<bool> instead of adding a parallel set of methods beside them. Task<bool> derives from Task, so code that awaits the call, stores it as a Task or drops it still compiles. Elsewhere in the program SmartPush is called as a bare statement with the result discarded, and that stays valid. Assemblies built against the old signatures do have to be rebuilt, because the return type is part of a method's signature at that level; I expect the projects here are probably built together, but that is worth checking.

I also consider an enum that says why a call was ignored: locked, busy, already on top. It would tell more, but the question a caller faces after awaiting is whether to carry on, and a bool answers that directly in an if. An out parameter is no option for run, since an async method cannot have one. Throwing on an ignored call would turn a harmless double tap into an error, which defeats the purpose of these helpers.

The modal side has a gap of its own. SmartPushModal guards opening a modal page, yet there is no matching way to close one, so a caller has to use PopModalAsync directly. That call neither sets nor respects _isNavigating, so a double tap on a close button can start two pops. I add SmartPopModal next to the other pops and send it through run. It returns false when ModalStack is empty, and it does not look at _isLocked, because the class comment says that pops still run while navigation is locked. The threshold is one page rather than two, since a modal stack has no root that must remain.

There are limits to state plainly. True means that the navigation was started and its task completed; run takes a Func<Task>, so the page that PopAsync or PopModalAsync returns is not inspected. A close tap that arrives after the first modal pop has finished is a new call, and if another modal page lies beneath, it closes that one. SmartPop already treats a late second tap in the same way, so I keep the two consistent.

Failures keep their present path. If PushAsync throws, the exception leaves run through the finally block, _isNavigating is cleared, and the awaiting caller sees the exception. The statement that returns true comes after the await inside the try, so it is never reached in that case. False therefore always means ignored and never failed, and I put that in the class comment because a caller might otherwise read it as an error signal.

The guards themselves do not change. The lock and top-page tests are still evaluated before run, in the same order and with the same comparisons, and the ignored branch still returns an already completed task, now from Task.FromResult(false). Each method gets a short summary listing the cases in which it gives false, because those cases differ: the lock matters only to the two pushes, and the minimum stack size only to the pops.

A test should hold the first navigation open with a fake INavigation whose PushAsync returns a task from a TaskCompletionSource, make a second call, and check that the second gives false with no extra platform call while the first gives true on completion. Further cases are a locked push, a push of the page already on top, a pop at the root, and a modal pop with an empty stack and with one page, the latter also while locked. One more should let PushAsync fail and check that the exception arrives and that the next push gives true.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Navigation that ignores a call while another one runs (a double tap) and a push of the page
     /// already on top. While navigation is locked, pushes are ignored too; pops still run.
+    /// Each push or pop returns true when its navigation ran and false when it was ignored;
+    /// a navigation that fails still throws.
     /// </summary>
     public static class NavigationExtensions
     {
@@ -53,37 +55,66 @@
             }
         }
 
-        public static Task SmartPush(this INavigation navigation, Page page, bool animated = true)
+        /// <summary>
+        /// Pushes the page. False when navigation is locked, when another navigation runs
+        /// or when the page is already on top.
+        /// </summary>
+        public static Task<bool> SmartPush(this INavigation navigation, Page page, bool animated = true)
         {
-            return _isLocked || navigation.NavigationStack.LastOrDefault() == page ? Task.CompletedTask : run(() => navigation.PushAsync(page, animated));
+            return _isLocked || navigation.NavigationStack.LastOrDefault() == page ? Task.FromResult(false) : run(() => navigation.PushAsync(page, animated));
         }
 
-        public static Task SmartPushModal(this INavigation navigation, Page page, bool animated = true)
+        /// <summary>
+        /// Opens the page as a modal one. False when navigation is locked, when another navigation
+        /// runs or when the page is already the top modal page.
+        /// </summary>
+        public static Task<bool> SmartPushModal(this INavigation navigation, Page page, bool animated = true)
         {
-            return _isLocked || navigation.ModalStack.LastOrDefault() == page ? Task.CompletedTask : run(() => navigation.PushModalAsync(page, animated));
+            return _isLocked || navigation.ModalStack.LastOrDefault() == page ? Task.FromResult(false) : run(() => navigation.PushModalAsync(page, animated));
         }
 
-        public static Task SmartPop(this INavigation navigation, bool animated = true)
+        /// <summary>
+        /// Pops the top page. False when there is no page above the root
+        /// or when another navigation runs.
+        /// </summary>
+        public static Task<bool> SmartPop(this INavigation navigation, bool animated = true)
         {
-            return navigation.NavigationStack.Count < 2 ? Task.CompletedTask : run(() => navigation.PopAsync(animated));
+            return navigation.NavigationStack.Count < 2 ? Task.FromResult(false) : run(() => navigation.PopAsync(animated));
         }
 
-        public static Task SmartPopToRoot(this INavigation navigation, bool animated = true)
+        /// <summary>
+        /// Pops all pages above the root. False when there are none
+        /// or when another navigation runs.
+        /// </summary>
+        public static Task<bool> SmartPopToRoot(this INavigation navigation, bool animated = true)
         {
-            return navigation.NavigationStack.Count < 2 ? Task.CompletedTask : run(() => navigation.PopToRootAsync(animated));
+            return navigation.NavigationStack.Count < 2 ? Task.FromResult(false) : run(() => navigation.PopToRootAsync(animated));
         }
 
-        private static async Task run(Func<Task> navigate)
+        /// <summary>
+        /// Closes the top modal page. False when no modal page is open
+        /// or when another navigation runs.
+        /// </summary>
+        public static Task<bool> SmartPopModal(this INavigation navigation, bool animated = true)
+        {
+            return navigation.ModalStack.Count < 1 ? Task.FromResult(false) : run(() => navigation.PopModalAsync(animated));
+        }
+
+        /// <summary>
+        /// Runs navigate unless another navigation is running; tells whether it ran.
+        /// </summary>
+        private static async Task<bool> run(Func<Task> navigate)
         {
             if (_isNavigating)
             {
-                return;
+                return false;
             }
 
             _isNavigating = true;
             try
             {
                 await navigate();
+                return true;
             }
             finally
             {
